When the match result arrives, the results screen shows every goal row, the final score and the outcome text in the same instant, then goes straight on to the reward sequence. The player never sees the match retold and gets no pause to read the score.

We want an optional, inspector-set mode where goals appear one at a time, the score counts up with them, and the outcome and everything after it, including the win notification, wait until the last goal is in. The player must be able to cut it short. It stays off by default, with today's behaviour unchanged.

The response callback does all its display work in one go. It loops over response.goals, builds and activates a row for each, counts homeScore and awayScore, writes the outcome text and both digits, and then starts ProcessResults. Nothing in that stretch yields, so the rows, the score and the outcome text all land together, and the result sequence begins in the same call.

The cause is structural, not a wrong value. The goal list is already walked in order and the score already counted goal by goal, but the running totals are never shown, only the final ones. What is missing is a place where time can pass between two goals. A callback cannot yield, so that place has to be a coroutine.

ProcessResults is the natural host. It is already a coroutine, it owns the order of everything after the score, and its own comment says OnGameWon fires before any panel is shown. If the reveal is its first step, all later steps wait without each needing to know about it. Starting a second, parallel coroutine from the callback would need a separate signal to hold the reward sequence back, which is more state for the same effect.

I want the reveal ahead of OnGameWon, not after it. AchievementManager subscribes to that event, and whatever it does on a win probably includes telling the player. Announcing a win while the score still reads 0 to 0 would defeat the purpose. The price is that the event comes a few seconds later when the option is on. With the option off it fires exactly where it does now.

The setting is a serialized float, m_goalRevealDelay, in seconds, defaulting to 0. It sits beside the goal containers and the row template, and like them it is set in the inspector. A separate on/off flag would allow a useless combination, enabled with no delay, so zero simply means off. The comparison is strictly greater than zero, so a negative value typed by mistake also means off.

The decision is taken once per result, before the rows are built. With a positive delay the callback creates a list, hiddenGoals; otherwise the list stays null, and null is what ProcessResults later tests. Reading the setting again at each step would let someone changing it in the inspector in mid-sequence leave rows hidden forever, whereas the list always matches what was really hidden.

Rows are still built in the callback, exactly as now: parented, activated, scaled, positioned and given their name and minute. Only then, in reveal mode, is the row deactivated and added to the list. I keep the activation before Setup because Setup may depend on the row having woken up, and I would rather not find out otherwise. The row goes off again within the same call, so it is not drawn in between. It also means name lookup stays in one place and the coroutine only needs the rows, not the goal data.

To count up, the reveal has to know which side each row belongs to. The parent already says so: a row under m_teamGoalContainer is the user's goal and any other row is the opponent's, which is precisely how the loop assigned it. Carrying a second list of flags beside the rows would duplicate that and could drift out of step.

Two pieces of display code are now needed from two places, so they become small helpers. ShowScore writes both digits and keeps the present modulo 10, so 12 goals still show as 2; changing that is a different matter. ShowResult picks the ID_WON, ID_DRAW or ID_LOST key and formats it into ID_RESULT, as the three branches do today. The branches in the callback then only settle matchResult: equal counts give a draw, a lower home count gives a loss, and otherwise the default win stands.

Take three goals for teams 0, 1 and 0. Today the digits go directly to 2 and 1, the won text is set, and ProcessResults starts. With the delay at 0 the same values are written in the same call. With the delay at 1 second the digits start at 0 and 0 with an empty outcome text, then read 1-0 after about one second, 1-1 after two and 2-1 after three. The won text appears with that last goal, and OnGameWon follows about a second later, after a closing hold of the same length.

A goalless draw is the edge case worth checking. The list exists but is empty, so the loop does nothing, ShowResult puts up the draw text straight away, and only the closing hold remains: one second at a delay of 1, against none today. That is what I want, since the player should get the same moment to read 0-0 as any other score. It is also why an empty list and a null list must not be treated alike.

Cutting it short needs a public entry point, because a serialized button click can only call a public method, the way GoBackToPrematch is public. SkipGoalReveal sets a flag that the wait loops check every frame. After a skip in the example above, made while the score is 1-0, the remaining two rows and the won text appear together. The flag is then cleared so the closing hold still lets the final score be read, and a second call ends that hold too. The flag is also cleared when the reveal begins, so an earlier stray tap does nothing, and with the option off the method has no visible effect. I wait by summing Time.deltaTime instead of yielding one fixed wait, since a fixed wait could not be interrupted. The scene still has to wire something to the method.

Two things remain to be checked. The rows appear in the order of response.goals, which is probably chronological because it is also the order rows have always been placed in; if it is not, the running score would retell the match wrongly. And Time.deltaTime stands still if the time scale is left at zero after the match, which would stall the reveal, so whoever enables the option should confirm the scale is normal on this screen.

Tests should first pin the default: with the delay at 0, the digits, outcome text and rows are all in place as soon as the response is handled, and OnGameWon has already fired for a win. With a positive delay, a 2-1 win should show the intermediate scores, an empty outcome text until the last goal, and no OnGameWon before the hold ends. Then come the goalless draw, and a skip in mid-reveal that leaves every row active and the score final. The code that waits for OnContinueButtonEnable needs no change, since that still arrives at the end, only later when the option is on.

@@ -5,7 +5,8 @@
  * each waiting on its close or finish callback, and runs a second level check. It finishes with
  * analytics, a top bar refresh and unlocking the buttons. XP and coins are carried through as
  * locals captured before the request, so the reward and league panels see totals from before their
- * own reward is added.
+ * own reward is added. With a goal reveal delay set, the goals first appear one at a time while the
+ * score counts up, and the rest of ProcessResults waits for that.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,9 @@
     [SerializeField] private Transform m_teamGoalContainer;
     [SerializeField] private Transform m_opponentGoalContainer;
     [SerializeField] private ResultsGoalElement m_goalElementTemplate;
+    // Seconds between two goals when they are revealed one at a time. At 0 they all show at once.
+    [SerializeField] private float m_goalRevealDelay = 0f;
+    private bool m_skipGoalReveal;
 
     //REWARD PANEL
     [SerializeField] private RewardPanel m_rewardPanel;
@@ -140,6 +144,8 @@
                 #region DISPLAY VALUES
                 int homeScore = 0;
                 int awayScore = 0;
+                // Stays null when the goals are not revealed one at a time.
+                List<ResultsGoalElement> hiddenGoals = m_goalRevealDelay > 0f ? new List<ResultsGoalElement>() : null;
 
                 // The score is recounted from the goal list. Team 0 goals are the user's and any
                 // other team's are the opponent's, and playerID indexes the matching team's player
@@ -166,43 +172,116 @@
                     goalElement.transform.localScale = Vector3.one;
                     goalElement.transform.localPosition = Vector3.zero;
                     goalElement.Setup(playerName, goal.minute);
+                    // The finished row is hidden again until RevealGoals reaches it.
+                    if (hiddenGoals != null)
+                    {
+                        goalElement.gameObject.SetActive(false);
+                        hiddenGoals.Add(goalElement);
+                    }
                 }
 
                 // Win is the default and stands only when the home count is higher; equal counts
                 // are a draw, and anything else is a loss.
                 MatchResult matchResult = MatchResult.Win;
-                if (homeScore > awayScore)
-                {
-                    m_resultText.text = string.Format(LanguageManager.Instance.GetTextValue("ID_RESULT"), LanguageManager.Instance.GetTextValue("ID_WON"));
-
-                }
-                else if (homeScore == awayScore)
+                if (homeScore == awayScore)
                 {
                     matchResult = MatchResult.Draw;
-                    m_resultText.text = string.Format(LanguageManager.Instance.GetTextValue("ID_RESULT"), LanguageManager.Instance.GetTextValue("ID_DRAW"));
+                }
+                else if (homeScore < awayScore)
+                {
+                    matchResult = MatchResult.Loss;
+                }
+
+                // A reveal starts from 0-0 with no outcome text, so nothing is given away early.
+                if (hiddenGoals != null)
+                {
+                    m_resultText.text = string.Empty;
+                    ShowScore(0, 0);
                 }
                 else
                 {
-                    matchResult = MatchResult.Loss;
-                    m_resultText.text = string.Format(LanguageManager.Instance.GetTextValue("ID_RESULT"), LanguageManager.Instance.GetTextValue("ID_LOST"));
+                    ShowResult(matchResult);
+                    ShowScore(homeScore, awayScore);
                 }
-                // Only the ones digit is shown, so 12 goals would display as 2.
-                int score = homeScore % 10;
-                m_homeDigit.text = score.ToString();
-                score = awayScore % 10;
-                m_awayDigit.text = score.ToString();
 
                 #endregion
 
                 // Only a non-null response starts the result sequence.
-                StartCoroutine(ProcessResults(matchResult, currentXp, currentLevel, currentCoins, currentFP, response.matchRewards, response.leagueRewards, response.leagueResult, response.leagueId, response.unlockedCards));
+                StartCoroutine(ProcessResults(matchResult, currentXp, currentLevel, currentCoins, currentFP, response.matchRewards, response.leagueRewards, response.leagueResult, response.leagueId, response.unlockedCards, hiddenGoals));
             }
         });
     }
 
-    private IEnumerator ProcessResults(MatchResult matchResult, int currentXP, int currentLevel, int currentCoins, int currentFP, Reward matchReward, Reward leagueReward, LeagueResult leagueResult, string leagueId, List<string> unlockedCards)
-    {
-        // OnGameWon fires at the start, before any panel is shown.
+    private void ShowScore(int homeScore, int awayScore)
+    {
+        // Only the ones digit is shown, so 12 goals would display as 2.
+        m_homeDigit.text = (homeScore % 10).ToString();
+        m_awayDigit.text = (awayScore % 10).ToString();
+    }
+
+    private void ShowResult(MatchResult matchResult)
+    {
+        string outcomeKey = "ID_WON";
+        if (matchResult == MatchResult.Draw)
+        {
+            outcomeKey = "ID_DRAW";
+        }
+        else if (matchResult == MatchResult.Loss)
+        {
+            outcomeKey = "ID_LOST";
+        }
+        m_resultText.text = string.Format(LanguageManager.Instance.GetTextValue("ID_RESULT"), LanguageManager.Instance.GetTextValue(outcomeKey));
+    }
+
+    /// <summary>
+    /// Shows the hidden goal rows one at a time with the running score, then the outcome, and holds
+    /// it for one more delay.
+    /// </summary>
+    private IEnumerator RevealGoals(List<ResultsGoalElement> hiddenGoals, MatchResult matchResult)
+    {
+        int homeScore = 0;
+        int awayScore = 0;
+        m_skipGoalReveal = false;
+
+        foreach (var goalElement in hiddenGoals)
+        {
+            // After a skip no goal waits any more, so the remaining rows appear together.
+            for (float elapsed = 0f; elapsed < m_goalRevealDelay && !m_skipGoalReveal; elapsed += Time.deltaTime)
+            {
+                yield return null;
+            }
+
+            // The container a row was placed in tells whose goal it is.
+            if (goalElement.transform.parent == m_teamGoalContainer)
+            {
+                homeScore++;
+            }
+            else
+            {
+                awayScore++;
+            }
+            goalElement.gameObject.SetActive(true);
+            ShowScore(homeScore, awayScore);
+        }
+        ShowResult(matchResult);
+
+        // The final score is held even after a skip; a second skip ends the hold as well.
+        m_skipGoalReveal = false;
+        for (float elapsed = 0f; elapsed < m_goalRevealDelay && !m_skipGoalReveal; elapsed += Time.deltaTime)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator ProcessResults(MatchResult matchResult, int currentXP, int currentLevel, int currentCoins, int currentFP, Reward matchReward, Reward leagueReward, LeagueResult leagueResult, string leagueId, List<string> unlockedCards, List<ResultsGoalElement> hiddenGoals)
+    {
+        // An empty list still gets its hold, so a goalless draw can be read too.
+        if (hiddenGoals != null)
+        {
+            yield return RevealGoals(hiddenGoals, matchResult);
+        }
+
+        // OnGameWon fires once the score is fully shown, before any panel is shown.
         if (matchResult == MatchResult.Win)
         {
             if (OnGameWon != null)
@@ -388,4 +467,12 @@
         m_audioSource.PlayOneShot(m_continueAudioClip);
         SceneManager.LoadScene("MainMenu");
     }
+
+    /// <summary>
+    /// Cuts the goal reveal short. Meant for a UI click; does nothing when no reveal is running.
+    /// </summary>
+    public void SkipGoalReveal()
+    {
+        m_skipGoalReveal = true;
+    }
 }
